An equipment piece's combat score (Fighting) goes stale as soon as the item changes. Strengthening, rerolling an effect and enchanting all change an item's stats, but none of them touch its score. Rescoring is also unreliable, because the scoring routine adds onto whatever score is already stored, so scoring twice doubles the number. There is a second gap: when the random pool is too small, the initial roll skips scoring entirely and the item keeps a score of 0. An item's score should always match its current origins and effects, since players compare gear by it.

Right now `Fighting` is set in only one place. `RandomAll` ends with `Fighting = CalcEquipFight();`, and that runs once, from the rolling constructor. `CalcEquipFight` does not build a score in a fresh total. It does `this.Fighting += ...` for every weighted origin and effect and then returns `Fighting`. This works for a new item only because the constructor sets `Fighting = 0.0` just before `GenerateOrigins` and `RandomAll` run. The field's doc comment says the same: it starts at 0.0 so that the additive routine comes out right the first time.

Everything after construction breaks that assumption. `Strong` raises `Level`, grows origins through `AddOrigin` and grows every non-imbued effect, then calls `GameData.Instance().Data.Build()` and broadcasts, but `Fighting` keeps its old value. `Deft` replaces an effect's id and value, replays level growth and rebuilds the hero, again without rescoring. `Imbue` either rewrites the imbued slot or appends a new one through `AddEffect(attr, val, true)`, and it also leaves `Fighting` alone. The score is probably what the inventory and shop panels show when the player compares gear, so after any upgrade it shows a number for an item that no longer exists.

These mutators cannot simply call `CalcEquipFight()` as it stands. Take an item with an armor origin of 10 and a critical effect of 2. Its first score is 50 + 180 = 230. Calling `CalcEquipFight()` a second time adds the same 230 again and gives 460, and a third call gives 690. So the root cause is that the scoring routine accumulates. The missing calls are the visible symptom.

There is also a quieter case inside `RandomAll`. When `random.Count < effectNum`, it logs the configuration error and returns before the final `Fighting = CalcEquipFight();`. By then the loop over `certain` has already added its effects, and the origins are already in place. The item stays in play with real stats and a score of 0.

I see two ways to fix the accumulation. One is to turn `CalcEquipFight` into a pure function that sums into a local variable and leaves assignment to the callers. That changes every weighted line and also changes the routine's contract, because it currently updates `Fighting` itself. Any outside code that calls it for that side effect would silently stop working. The smaller and safer fix is to reset `this.Fighting = 0.0` at the top of `CalcEquipFight`. It then still writes the field and still returns the total, but the result depends only on the current `Origins` and `Effects`. For a freshly built item nothing changes, because `Fighting` was already 0.0 on entry. Existing `Fighting = CalcEquipFight();` assignments stay correct as well.

With the routine made idempotent, each mutator only needs to rescore once it has finished changing the item. In `Strong` the call goes after the effect-growth loop and before `Build()`. The hero rebuild does not read item scores, but anything listening to `Strong_One_Equipment` should see a consistent item. In `Deft` the call goes after the reroll block. If the random id has no table row, the slot is unchanged and rescoring gives the same value, which is harmless. In `Imbue` it goes after the slot is rewritten or appended, inside the success branch, so a failed roll still changes nothing. In `RandomAll`'s early return, the item is scored before returning, so the certain effects and the origins count.

Two worked examples follow. First, suppose a strengthen succeeds on the item above and the tables grow its armor origin from 10 to 13 and its critical effect from 2 to 3. Today `Fighting` stays at 230. With the change it becomes 13·5 + 3·90 = 65 + 270 = 335. Second, suppose `Deft` rerolls the critical 2 into a dodge of 3 on a level 0 item. Today the score stays 230. With the change it becomes 50 + 3·72 = 266. In `Deft` the rerolled value is not rounded, so the score may contain fractions. That matches the value actually stored, and rounding it belongs to a separate concern.

Some cases are worth checking. Imbued effects are scored like any other effect with the same id, which is already how `CalcEquipFight` treats them. Origin 999 still contributes nothing. An `Imbue` whose attribute id lies outside 1..23 falls into the default branch and adds nothing, as before. A failed `Strong` roll returns false before reaching the new call, so its score stays the same. Calling `CalcEquipFight()` from outside any number of times now returns the same value each time. This is the one behavior change a caller could notice, and it is the one the task asks for.

Two comments become false and need mending. The field doc on `Fighting` describes the accumulate-from-zero contract, and the summary on `CalcEquipFight` says it "adds the total onto the current Fighting". The comment on the early return in `RandomAll` says Fighting is not computed, which also stops being true. The remark in `Imbue` that it does not rebuild the hero stays accurate. I keep it and note that the item's own score is still refreshed.

A test should pin down four things. `CalcEquipFight()` called twice on the same item returns the same value. A created equip's `Fighting` equals a fresh `CalcEquipFight()`. After a successful `Strong`, `Fighting` equals the weighted sum of the new origins and effects. After `Deft` or `Imbue`, `Fighting` reflects the replaced or added effect instead of the old one.

@@ -91,8 +91,8 @@
     public int XilianIndex;
     public int XilianCount;
     /// <summary>
-    /// Combat score; CalcEquipFight adds to the current value, so it starts at 0.0 before RandomAll
-    /// fills it.
+    /// Combat score of the current Origins and Effects. CalcEquipFight rescores it from scratch,
+    /// and RandomAll, Strong, Deft and Imbue refresh it whenever they change the item's stats.
     /// </summary>
     public double Fighting;
 
@@ -238,11 +238,12 @@
                     for(var i = 0; i < 23; ++i)
                         random.Add(i + 1);
                 }
-                // If fewer candidates exist than are needed, the method returns here and Fighting
-                // is not computed for this call.
+                // If fewer candidates exist than are needed, the method returns here, but Fighting
+                // still scores the origins and the certain effects already added.
                 if (random.Count < effectNum)
                 {
                     Debug.LogErrorFormat("配置表中配置的装备{0},具有属性{1}个，实际却只有{2}个可随机的。", ID, equip.bonusnum, random.Count);
+                    Fighting = CalcEquipFight();
                     return;
                 }
                 // Shuffling and then taking the first effectNum entries picks distinct positions,
@@ -517,12 +518,13 @@
     }
 
     /// <summary>
-    /// Weights each stat and adds the total onto the current Fighting. For example, an armor origin
-    /// of 10 adds 50, and a critical effect of 2 adds 180. Ids not listed contribute nothing,
-    /// including origin 999.
+    /// Weights each stat and stores the total in Fighting, starting from 0 so that repeated calls
+    /// give the same score. For example, an armor origin of 10 adds 50, and a critical effect of 2
+    /// adds 180. Ids not listed contribute nothing, including origin 999.
     /// </summary>
     public double CalcEquipFight()
     {
+        this.Fighting = 0.0;
         for (var i = 0; i < Origins.Count; ++i)
         {
             switch (Origins[i].ID)
@@ -791,6 +793,8 @@
                 double val = GetStrenth(ss, cc.value, Level);
                 prop.Value = Math.Round((prop.Value + val));
             }
+            // Rescores the item so its combat score matches the grown origins and effects.
+            Fighting = CalcEquipFight();
             // Rebuilds the hero's totals so the new values take effect, then broadcasts the item
             // id and its new level.
             GameData.Instance().Data.Build();
@@ -834,6 +838,8 @@
                 slc.Value += GetStrenth(ss, quality, i);
             Debug.Log("2.洗练值:" + slc.Value);
         }
+        // Rescores the item so its combat score reflects the rerolled effect.
+        Fighting = CalcEquipFight();
 
         GameData.Instance().Data.Build();
         EventKit.Broadcast("Deft_One");
@@ -875,6 +881,8 @@
             // id.
             if(!ok)
                 this.AddEffect(attr, val, true);
+            // The item's own combat score is still refreshed for the new imbued effect.
+            Fighting = CalcEquipFight();
             EventKit.Broadcast<int>("Enchant_One", ID);
             return true;
         }
